Changing SessionSkylineName on a PvSkylineShading that already belongs to a layout plane replaces only the name. Note, DisplayBmpName and AnnualSolarAccess keep describing the previous skyline, and nobody listening for property changes is told. The user then sees one skyline's name beside another's note and solar access.

After a rename, all three values should describe the new skyline, and listeners should be notified of the name and of each value that differs, with the simulator held meanwhile. If the session cannot open the requested skyline, the assignment should fail and leave the object as it was. Loading from XML must keep working.

The setter of SessionSkylineName does exactly one thing today: it assigns _skyline. Its own comment admits that the cached note, solar access and bitmap stay as they were until UpdateName runs again. UpdateName is private, and the route to it from outside on an existing object is UpdateMissingDeserializeParams, which exists for loading. Someone who simply renames has no natural way to bring the rest up to date.

The mismatch has visible consequences. The controller for these shadings assigns the property directly, and UI helper code reads Note from the same object. Meanwhile the layout plane opens the skyline by SessionSkylineName. So after a rename the plane works from the new skyline while the note on display still belongs to the old one.

Take a shading with a plane, named "HillEast", with note "east ridge" and solar access 0.91, and assign "Flat", whose note is "open field" and whose access is 1.0. Under the present lines the name becomes "Flat", Note stays "east ridge", AnnualSolarAccess stays 0.91, and nothing is notified. Under the new lines the name is "Flat", the note "open field" and the access 1.0, and listeners hear about the name, the note and the access. If both skylines happen to share a bitmap name, DisplayBmpName is not announced.

The smallest remedy would be to call UpdateName after the assignment in the setter. I don't want that, because it assigns the name first and opens the skyline second. If opening throws, the object is left with the new name and the old details, which is the very mismatch I am trying to remove, now with an exception on top. The values therefore have to be read before anything is assigned.

That ordering is what drives the split. UpdateName currently reads and stores in one go, straight into the fields. I separate it into ReadDetails, which takes a name and returns the three values in a small private struct, and StoreDetails, which copies that struct into the fields. UpdateName becomes the two together for the current name, so loading still goes through the same method.

Another option is to mark the cache stale and read it on the next access to Note or one of the others. That keeps the setter from ever failing, but it moves the failure into a getter, far from the assignment that caused it, and most likely into painting code. It also makes it impossible to know at the time of the rename which values differ, so the notifications would have to be guesses. Reading eagerly is plainer and gives the error to whoever supplied the name.

This does change behaviour for a bad name. Assign "Missing" to the "HillEast" shading: today the setter accepts it silently, and trouble probably appears later when something opens that skyline. With the new lines, whatever OpenSkyline throws comes out of the setter, and the name, note, access and bitmap all remain those of "HillEast". I expect OpenSkyline to throw for an unknown name, but that should be checked, as should whether the controller is ready to show such an error. If any caller assigns a name before the session holds that skyline, it needs to swap the order.

Deserialization is the case that must not break. XmlSerializer assigns the name through this setter on an object that has no plane, so there is no session to reach. In that state the setter stores the name alone, as it does now, and UpdateMissingDeserializeParams supplies the plane and fills in the rest. I keep that refresh free of notifications: announcing restored values while a model is still being put together could mark freshly loaded results as changed.

For the notifications I follow what Location does: the change and its Notify happen inside a Suspender on the scenario's simulator. A rename can raise up to four notifications, so holding the simulator across all of them matters more here than for a single moved point. Both setters need the same object reached through the same parents, so I put its construction in SuspendSimulator and let Location use it too. Location constructs the same Suspender at the same moment and disposes it at the same moment, so its behaviour is unchanged.

Order within that scope matters as well. All four fields are assigned before the first Notify, so a listener reacting to SessionSkylineName can read Note and already get the new text. The comparisons against the old values have to be made before StoreDetails overwrites them, which is why they are kept in three local flags. The name itself is always announced, since the setter has already returned early if it is equal.

That early return deserves a word. Assigning the current name has no effect today, and it keeps having none: nothing is opened and nothing is notified. It follows that reassigning the same name is not a way to pick up a skyline whose contents were edited in the session. That is a separate need, and I leave it alone rather than give an apparently idle assignment a hidden cost.

The class is marked Serializable, so I keep _note, _displayBmp and _sunAccess as they are and use the struct only as a carrier between methods. Folding the three fields into one would be tidier but could upset anything that serializes private fields. The XML is not affected either, because the three properties still have only getters. The parents of the plane must be non-null for a rename, which UpdateName already demands whenever it runs.

Tests should pin a rename between two skylines with different details, checking all three values and reading them from inside the handler for SessionSkylineName. They should also cover a pair sharing one value, to show that the equal one stays silent, a name the session cannot open, with every property unchanged afterwards and no notification, and reassigning the same name. Finally, an object without a plane should accept a name without touching a session, and then show the right details once UpdateMissingDeserializeParams is called.

@@ -1,7 +1,9 @@
 /*
  * Pairs a session skyline name with a point on a layout plane, and caches that skyline's note,
- * annual solar access and bitmap name. UpdateName reads the cache from the session reached through
- * plane, model, scenario and scenario manager. The plane is excluded from XML, so an object built
+ * annual solar access and bitmap name. ReadDetails reads them from the session reached through
+ * plane, model, scenario and scenario manager. Changing the skyline name on an object that has a
+ * plane reads the new skyline first, then replaces name and cache together and notifies listeners.
+ * The plane is excluded from XML, so an object built
  * by the parameterless constructor has no plane until UpdateMissingDeserializeParams supplies it
  * and refreshes the cache. Note, DisplayBmpName and AnnualSolarAccess have only getters, so
  * XmlSerializer leaves them out and they come back only through UpdateName.
@@ -27,6 +29,16 @@
         [XmlIgnore()]
         PvLayoutPlane m_plane;
 
+        /// <summary>
+        /// The values cached from one session skyline, carried from reading to storing.
+        /// </summary>
+        private struct SkylineDetails
+        {
+            public string Note;
+            public string DisplayBmp;
+            public float SunAccess;
+        }
+
         public PvSkylineShading(string skyline, Point pt, PvLayoutPlane plane)
         {
             this._testPos = new Point(-1, -1);
@@ -45,6 +57,7 @@
         public void UpdateMissingDeserializeParams(PvLayoutPlane pvlp)
         {
             this.m_plane = pvlp;
+            // The restored values raise no change notifications.
             UpdateName();
         }
 
@@ -80,7 +93,7 @@
                         // The Suspender on the scenario's simulator is disposed only after Notify
                         // returns, so both the change and its notification happen inside its
                         // scope.
-                        using (new ScenarioSimulator.Suspender(m_plane.ParentModel.ParentScenario.Simulator))
+                        using (SuspendSimulator())
                         {
                             _testPos = value;
                             Notify(x => x.Location);
@@ -99,9 +112,22 @@
             }
             set
             {
-                // Changing the name leaves the cached note, access and bitmap as they were until
-                // UpdateName runs again.
-                _skyline = value;
+                // Assigning the current name returns early, so nothing is read or notified.
+                if (value == _skyline)
+                {
+                    return;
+                }
+
+                // Without a plane there is no session to read from, as when XmlSerializer sets
+                // the name. UpdateMissingDeserializeParams reads the details later.
+                if (m_plane == null)
+                {
+                    _skyline = value;
+                }
+                else
+                {
+                    ChangeSkyline(value);
+                }
             }
         }
 
@@ -121,14 +147,65 @@
         }
 
         private void UpdateName()
+        {
+            StoreDetails(ReadDetails(_skyline));
+        }
+
+        private void ChangeSkyline(string skyline)
+        {
+            // Read before assigning anything: if the skyline cannot be opened, the exception
+            // leaves the old name and the old details in place.
+            SkylineDetails details = ReadDetails(skyline);
+            bool noteChanged = details.Note != _note;
+            bool bmpChanged = details.DisplayBmp != _displayBmp;
+            bool accessChanged = details.SunAccess != _sunAccess;
+
+            using (SuspendSimulator())
+            {
+                // Every field is in place before the first notification, so no listener sees the
+                // new name beside the old details.
+                _skyline = skyline;
+                StoreDetails(details);
+
+                Notify(x => x.SessionSkylineName);
+                if (noteChanged)
+                {
+                    Notify(x => x.Note);
+                }
+                if (bmpChanged)
+                {
+                    Notify(x => x.DisplayBmpName);
+                }
+                if (accessChanged)
+                {
+                    Notify(x => x.AnnualSolarAccess);
+                }
+            }
+        }
+
+        private ScenarioSimulator.Suspender SuspendSimulator()
+        {
+            return new ScenarioSimulator.Suspender(m_plane.ParentModel.ParentScenario.Simulator);
+        }
+
+        private void StoreDetails(SkylineDetails details)
+        {
+            this._note = details.Note;
+            this._sunAccess = details.SunAccess;
+            this._displayBmp = details.DisplayBmp;
+        }
+
+        private SkylineDetails ReadDetails(string skyline)
         {
             // Needs m_plane and each parent in the chain to be non-null, or this throws.
             Session sess = m_plane.ParentModel.ParentScenario.ParentScenarioManager.ParentSession;
-            using (BelroVel.MgSkyline mgs = sess.OpenSkyline(_skyline))
-            {
-                this._note = mgs.Note;
-                this._sunAccess = mgs.AnnaulSolarAccess;
-                this._displayBmp = mgs.DisplayBmpName;
+            using (BelroVel.MgSkyline mgs = sess.OpenSkyline(skyline))
+            {
+                SkylineDetails details = new SkylineDetails();
+                details.Note = mgs.Note;
+                details.SunAccess = mgs.AnnaulSolarAccess;
+                details.DisplayBmp = mgs.DisplayBmpName;
+                return details;
             }
         }
     }
